In demo mode, connecting to a system, reading trouble codes and clearing them all simulate their work with blocking waits. A connect holds the calling thread for about 6.4 seconds. The returned task is already complete by the time the caller gets it. Interrupting the current process does nothing, so a user who cancels still waits for the whole simulation.

These three operations should return right away and complete when the simulated work ends. Interrupting should stop whichever one is still waiting and return a failure status without its data. A clear that is interrupted should leave the codes in place. Disconnecting should also end any of these operations still in progress.

Today `ConnectToVehicleAsync` is asynchronous in name only. It calls `.Result` on `LoadLiveDataDemoData`. It then sets the `TaskCompletionSource` result and runs a loop over steps 0, 13, …, 91, calling `Task.Delay(800).Wait()` after each `OnSystemConnectUpdate`. The task reaches the caller only after that loop, so the caller's thread is held for about 6.4 seconds. `ReadTroubleCodeInformationAsync` works the same way. It waits 500 ms per system entry, or a flat 2500 ms for Generic Powertrain. `ClearTroubleCodesAsync` with "all" waits 800 ms per entry. Every one of these returns a task that is already finished.

`InterruptCurrentProcess` contains only a comment saying the action's completion removes the running thread. Nothing can stop a simulated wait, so a cancel from the UI has no effect on the demo. The demo is meant to imitate a real device, where interrupting a long operation is the normal way out. This is the main gap.

The fix is to make these three methods truly `async` and route every simulated wait through one small helper. The helper awaits `Task.Delay` with a cancellation token and returns false when the wait was cancelled, so each loop can stop with a plain boolean check. It catches `OperationCanceledException` rather than letting it propagate. The interface returns a `ResponseStatus`, and an interrupt is an expected outcome rather than a fault, so a cancelled task would be the wrong signal.

For tracking, I want one field holding the `CancellationTokenSource` of the most recent interruptible operation. A new source is created whenever a connect, a code read, or a vehicle-wide clear starts. `InterruptCurrentProcess` cancels whatever source is current. Since each operation keeps its own token, an interrupt that arrives when nothing is running only cancels a finished source, and the next operation starts fresh. That makes the stale case harmless without any bookkeeping at completion. I use `Volatile` for the field because interrupts arrive from a different thread than the operation.

I considered a linked token per call, or a single long-lived source that is reset. I rejected both. `CancellationTokenSource` cannot be reset, and a shared source would let one interrupt poison every later operation. I also do not dispose the old sources. They never create a wait handle or timer, and disposing one that another thread may still be registering against risks `ObjectDisposedException` in `Task.Delay`.

An interrupted operation needs a status code. The only codes this class uses are `SUCCESS`, `RESOURCE_NOT_AVAILABLE` and `SERVICE_UNSUPPORTED`, plus a bare -1 for generic failure (`new ResponseStatus(-1)` in the clear path, and `result = -1` in the unused emission methods). None of the named codes means "interrupted", so I use -1 behind a private named constant. Interrupted connects and reads return null data, matching the shape of the existing failure paths.

For the connect, the vehicle data is captured into a local before the first await. The method reads `LiveDataFrameInfoFileName` after `SetSystemDiagInfo`, and a concurrent `SetMakeAsync` could replace `demoVehicleData` in between. The load is awaited instead of blocked on. The progress loop awaits the helper, and on interrupt it unsubscribes `OnFramePostEvent` and clears `_liveDataDemoPlayback`, but only if that field still holds the playback created here. A later `ActivateSensorsAsync` then finds nothing to play, just as after a disconnect.

One edge case remains in the connect. `SetSystemDiagInfo` has already run, so `ConnectedSystem` reflects the interrupted system. That is acceptable, because the next connect sets it again and the caller sees a failure status. Also, if the interrupt lands during the load, the 0 update still fires before the first delay notices the cancelled token.

For the read, both the `demoVehicleData` null check and `GetTroubleCodeInformation` run before any await, as does `ConnectedSystem`, so the code list cannot change under a make switch. Each 500 ms wait, and the single 2500 ms wait, ends the read with the interrupted status and no codes. For the clear, I capture the vehicle data once, so `ClearTroubleCodes` acts on the same data whose systems were reported. An interrupt during the progress returns before `ClearTroubleCodes`, so the codes stay. The per-system clear has no wait and does not start an interruptible process. The odd `new ResponseStatus(-1);` statement stays as it is.

`DisconnectFromVehicleAsync` now calls `InterruptCurrentProcess` before stopping playback. Without this, a disconnect during a connect would null the playback, and the still-running connect would then report success against a disconnected state. The connect's own cleanup checks reference equality, so it does not clobber anything a disconnect or a newer connect has set.

On threading, every await uses `ConfigureAwait(false)`. The progress events after the first wait may therefore arrive on thread-pool threads. The battery timer's `Elapsed` and the playback frames probably already do, so handlers should already marshal. The other choice is to capture the caller's context. That would deadlock any caller that still blocks on `.Result` from a UI thread, which the old synchronous completion tolerated. Not capturing the context is the safer choice.

Here is an example. With a make set, a connect used to hold the caller through all 8 updates, about 6.4 s, and then hand back an already-complete SUCCESS task. Now the call returns at its first await, and the task completes with the same SUCCESS and the same `SystemDiagnosticInfo` after roughly the same time. If `InterruptCurrentProcess` is called about 2 s in, updates 0, 13 and 26 have fired. The delay after 26 is cancelled, and the task completes with status -1 and null info. Under the present lines, the same interrupt changes nothing, and all 8 updates and SUCCESS arrive.

A second example is a vehicle-wide clear over three systems. Today it takes three events and 2.4 s of blocking, then the codes are cleared and SUCCESS is returned. Now, if an interrupt comes after the first event, the task returns -1 and `ClearTroubleCodes` is never called. A later read still shows the codes.

Tests should pin down several things. A connect should return an incomplete task that later completes with SUCCESS. An interrupted connect should give -1, null info, and no playback, so activated sensors without static values produce no `OnJsonSensorUpdate`. An interrupted read should give -1 and null codes, with fewer progress events than systems. An interrupted "all" clear should leave the codes readable. `InterruptCurrentProcess` with nothing running should be harmless, and a following connect should still succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoRix.Shared;
 using System.Timers;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// IVehicleConnection with no hardware: answers come from demo data chosen by make, with
-	/// simulated delays and progress events.
+	/// simulated delays and progress events. The delays do not block the caller, and
+	/// InterruptCurrentProcess ends a connect, code read or code clear that is still waiting.
 	/// </summary>
 	public class DemoVehicleConnection : IVehicleConnection
 	{
@@ -25,6 +27,15 @@
 		protected DateTime _powerBalanceTimer;
 		protected LiveDataDemoPlayback _liveDataDemoPlayback;
 		private DemoVehicleData demoVehicleData;
+		/// <summary>
+		/// Cancellation for the most recent connect, trouble code read or vehicle-wide clear.
+		/// Replaced when one of them starts and cancelled by InterruptCurrentProcess.
+		/// </summary>
+		private CancellationTokenSource _currentProcessCancellation;
+		/// <summary>
+		/// Status code returned by an operation that was interrupted before it finished.
+		/// </summary>
+		private const int ProcessInterruptedResult = -1;
 
 		/// <summary>
 		/// Empty string, not null, while no make is selected.
@@ -274,42 +285,49 @@
 			return VehicleSettings();
 		}
 
-		public Task<(ResponseStatus status, SystemDiagnosticInfo diagnosticInfo)> ConnectToVehicleAsync(string system)
-		{
-			var connectedDiagnosticInfo = new TaskCompletionSource<(ResponseStatus status, SystemDiagnosticInfo systemInfo)>();
-
-			if (this.demoVehicleData == null)
-			{
-				connectedDiagnosticInfo.SetResult((status: new ResponseStatus(ResponseCodes.RESOURCE_NOT_AVAILABLE), systemInfo: null));
-
+		public async Task<(ResponseStatus status, SystemDiagnosticInfo diagnosticInfo)> ConnectToVehicleAsync(string system)
+		{
+			// Captured once, so a make change during the simulated waits does not affect this
+			// connect.
+			var vehicle = this.demoVehicleData;
+			if (vehicle == null)
+			{
 				DisplayMessageBox(new MessageResponse { message_type = "display_message_box", title = "Connect to System", message = "No demo data for this vehicle." });
-			}
-			else
-			{
-				// This picks the codes, sensors and frame file for the system, and must run before
-				// playback loads LiveDataFrameInfoFileName.
-				var diagInfo = new SystemDiagnosticInfo(this.demoVehicleData?.SetSystemDiagInfo(system));
-				_liveDataDemoPlayback = new LiveDataDemoPlayback();
-				// Blocks on the load. If it fails, the playback object still exists but no frames
-				// reach OnJsonSensorUpdate.
-				if (_liveDataDemoPlayback.LoadLiveDataDemoData(this.demoVehicleData.LiveDataFrameInfoFileName).Result)
-				{
-					_liveDataDemoPlayback.OnFramePostEvent += LiveDataDemoPlayback_OnFramePostEvent;
-				}
-
-				// The result is set now, but the task is returned only after the progress loop.
-				// Steps 0, 13, …, 91 make 8 updates at 800 ms each, so the caller blocks about 6.4
-				// s.
-				connectedDiagnosticInfo.SetResult((status: new ResponseStatus(), systemInfo: diagInfo));
-
-				for (int i = 0; i < 100; i += 13)
-				{
-					this.OnSystemConnectUpdate?.Invoke(string.Format("{0}", i));
-					Task.Delay(800).Wait();
-				}
-			}
-
-			return connectedDiagnosticInfo.Task;
+				return (status: new ResponseStatus(ResponseCodes.RESOURCE_NOT_AVAILABLE), diagnosticInfo: null);
+			}
+
+			var token = BeginInterruptibleProcess();
+
+			// This picks the codes, sensors and frame file for the system, and must run before
+			// playback loads LiveDataFrameInfoFileName.
+			var diagInfo = new SystemDiagnosticInfo(vehicle.SetSystemDiagInfo(system));
+			var playback = new LiveDataDemoPlayback();
+			_liveDataDemoPlayback = playback;
+			// If the load fails, the playback object still exists but no frames reach
+			// OnJsonSensorUpdate.
+			if (await playback.LoadLiveDataDemoData(vehicle.LiveDataFrameInfoFileName).ConfigureAwait(false))
+			{
+				playback.OnFramePostEvent += LiveDataDemoPlayback_OnFramePostEvent;
+			}
+
+			// Steps 0, 13, …, 91 make 8 updates at 800 ms each, so the task completes after about
+			// 6.4 s unless the process is interrupted first.
+			for (int i = 0; i < 100; i += 13)
+			{
+				this.OnSystemConnectUpdate?.Invoke(string.Format("{0}", i));
+				if (!await SimulateDelayAsync(800, token).ConfigureAwait(false))
+				{
+					// An interrupted connect leaves no playback behind, as after a disconnect.
+					playback.OnFramePostEvent -= LiveDataDemoPlayback_OnFramePostEvent;
+					if (ReferenceEquals(_liveDataDemoPlayback, playback))
+					{
+						_liveDataDemoPlayback = null;
+					}
+					return (status: new ResponseStatus(ProcessInterruptedResult), diagnosticInfo: null);
+				}
+			}
+
+			return (status: new ResponseStatus(), diagnosticInfo: diagInfo);
 		}
 
 		private void LiveDataDemoPlayback_OnFramePostEvent(object sender, JsonLiveDataDemoFrame frameData)
@@ -340,22 +358,21 @@
 			});
 		}
 
-		public Task<(ResponseStatus status, List<JsonSystemTroubleCodes> codeData)> ReadTroubleCodeInformationAsync(ScanningOptions scanningOptions)
-		{
-			var troubleCodeInformation = new TaskCompletionSource<(ResponseStatus status, List<JsonSystemTroubleCodes> dtcInfo)>();
-
+		public async Task<(ResponseStatus status, List<JsonSystemTroubleCodes> codeData)> ReadTroubleCodeInformationAsync(ScanningOptions scanningOptions)
+		{
 			if (this.demoVehicleData == null)
 			{
-				troubleCodeInformation.SetResult((status: new ResponseStatus(ResponseCodes.RESOURCE_NOT_AVAILABLE), dtcInfo: null));
-				return troubleCodeInformation.Task;
-			}
-
+				return (status: new ResponseStatus(ResponseCodes.RESOURCE_NOT_AVAILABLE), codeData: null);
+			}
+
+			var token = BeginInterruptibleProcess();
 			var dtcInfo = this.demoVehicleData?.GetTroubleCodeInformation(scanningOptions);
 			//simulate the response update like real data is received
 			int index = 0;
 			// Systems other than Generic Powertrain get one progress event per entry, 500 ms
 			// apart, with cur_index running 1..N and max_index N. Generic Powertrain waits a flat
-			// 2500 ms instead.
+			// 2500 ms instead. An interrupt during any of these waits ends the read with the
+			// interrupted status and no codes.
 			if (this.ConnectedSystem != "Generic Powertrain")
 			{
 				foreach (var entry in dtcInfo)
@@ -365,28 +382,35 @@
 					response.max_index = dtcInfo.Count.ToString();
 					var progress = new JsonDtcProgressUpdate(response);
 					OnDtcUpdateReceived?.Invoke(progress);
-					Task.Delay(500).Wait();
-				}
-			}
-			else
-			{
-				Task.Delay(2500).Wait();
-			}
-
-			troubleCodeInformation.SetResult((status: new ResponseStatus(), dtcInfo: dtcInfo));
-			return troubleCodeInformation.Task;
-		}
-
-		public Task<ResponseStatus> ClearTroubleCodesAsync(string systems)
+					if (!await SimulateDelayAsync(500, token).ConfigureAwait(false))
+					{
+						return (status: new ResponseStatus(ProcessInterruptedResult), codeData: null);
+					}
+				}
+			}
+			else if (!await SimulateDelayAsync(2500, token).ConfigureAwait(false))
+			{
+				return (status: new ResponseStatus(ProcessInterruptedResult), codeData: null);
+			}
+
+			return (status: new ResponseStatus(), codeData: dtcInfo);
+		}
+
+		public async Task<ResponseStatus> ClearTroubleCodesAsync(string systems)
 		{
 			new ResponseStatus(-1);
 			// Only the exact string "all" gives a vehicle-wide clear with per-system progress
 			// events 800 ms apart. Any other value clears just the current system. Without a make
-			// nothing is cleared, yet success is returned.
+			// nothing is cleared, yet success is returned. An interrupt during the vehicle-wide
+			// progress returns the interrupted status and clears nothing.
 			bool clearAll = systems.Equals("all");
+			// Captured so the clear applies to the vehicle data whose systems were reported, even
+			// if the make changes during the progress waits.
+			var vehicle = this.demoVehicleData;
 			if (clearAll)
 			{
-				var dtcInfo = this.demoVehicleData?.GetTroubleCodeInformation(new ScanningOptions() { isVehicleWideScan = clearAll });
+				var token = BeginInterruptibleProcess();
+				var dtcInfo = vehicle?.GetTroubleCodeInformation(new ScanningOptions() { isVehicleWideScan = clearAll });
 				//simulate the response update like real data is received
 				int index = 0;
 				foreach (var entry in dtcInfo)
@@ -396,11 +420,14 @@
 					response.max_index = dtcInfo.Count.ToString();
 					var progress = new JsonDtcProgressUpdate(response);
 					this.OnDtcUpdateReceived?.Invoke(progress);
-					Task.Delay(800).Wait();
-				}
-			}
-			this.demoVehicleData?.ClearTroubleCodes(clearAll);
-			return Task.FromResult(new ResponseStatus());
+					if (!await SimulateDelayAsync(800, token).ConfigureAwait(false))
+					{
+						return new ResponseStatus(ProcessInterruptedResult);
+					}
+				}
+			}
+			vehicle?.ClearTroubleCodes(clearAll);
+			return new ResponseStatus();
 		}
 
 		public void SendQuestionResponse(string answer)
@@ -595,6 +622,8 @@
 
 		public Task<ResponseStatus> DisconnectFromVehicleAsync()
 		{
+			// A connect, code read or clear that is still waiting is interrupted first.
+			InterruptCurrentProcess();
 			_liveDataDemoPlayback?.StopPlayback();
 			// Dropping playback means sensor activation plays no live data until
 			// ConnectToVehicleAsync runs again.
@@ -605,7 +634,36 @@
 
 		public void InterruptCurrentProcess()
 		{
-			//nothing to do here as the completion of this action will remove the running thread
+			// Cancels the waits of the connect, trouble code read or vehicle-wide clear that started
+			// last. With nothing running the request has no effect.
+			Volatile.Read(ref _currentProcessCancellation)?.Cancel();
+		}
+
+		/// <summary>
+		/// Starts a new interruptible process and returns its token. A process that is still
+		/// running keeps its own token, so only the newest one can be interrupted.
+		/// </summary>
+		private CancellationToken BeginInterruptibleProcess()
+		{
+			var cancellation = new CancellationTokenSource();
+			Volatile.Write(ref _currentProcessCancellation, cancellation);
+			return cancellation.Token;
+		}
+
+		/// <summary>
+		/// Waits without blocking the calling thread. Returns false when the wait was interrupted.
+		/// </summary>
+		private static async Task<bool> SimulateDelayAsync(int milliseconds, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, token).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		public async Task<(ResponseStatus status, JsonEmissionMonitors monitorResults)> RetrieveEmissionMonitorInformationAsync()
